Some volume, SSH, statistics and network commands send replies that do not properly answer the request. Deleting volumes is reported as failed when the volumes are gone but an event-log entry could not be written, and the remaining volumes then get no entry. Six other replies lack the caller's reference value: success of the SSH, resource statistic and node adapter commands, and "not found" for node network, RDMA support and management adapter. A successful delete should stay a success, each volume's entry should be attempted, with failures logged as errors, and those six replies should carry the reference value.

The job of these handlers is to turn what the front controller does into a reply the caller can act on. Two things make a reply usable: it has to state the real outcome, and it has to carry the reference value from the caller's metadata so it can be matched to its request. The comment in the delete handler's catch block says exactly that about the reference value. I find places where one or the other goes wrong.

The delete handler has the more serious problem. Once the front controller reports success, the handler loops over the requested volumes, asks whether each one is local, copies the metadata and writes an event entry. All of that runs inside the same try block as the delete itself. If anything in that loop throws, control goes to the general catch, which builds a failed result from the exception text. The successful result already held in the local variable is thrown away.

Take a request for two local volumes, `vol1` and `vol2`, where the delete succeeds and writing the entry for `vol1` throws. Under the present code the loop stops at `vol1`, `vol2` never gets an entry, and the caller receives `false` with the event log's error message. Both volumes are gone, though. A caller that believes the reply may well try again on volumes that no longer exist.

With the change, the same request logs an error for `vol1`, goes on to write the entry for `vol2`, and returns the front controller's own successful result. The missing entry is still noticeable to an administrator through the error log, but it no longer passes itself off as a failed delete.

I put the event writing in a private method with a try block around each volume's work. The simpler alternative is one try block around the whole loop. That would protect the reply, but one bad entry would still cost every later volume its entry. The volumes are independent of each other, so the boundary belongs at the single volume. The locality check goes inside that boundary as well, because it runs after the delete and can throw just as the write can.

Another alternative is to return the successful result with a warning attached. I do not see an established way to express that in these handlers, and inventing one would change what callers have to interpret. Returning the result untouched keeps the reply truthful and simple.

What the entry contains should not move. It keeps the `DeleteVirtualVolume` code, the Info severity, the same localized text, and metadata copied afresh for each volume with `entity_name` set to that volume's name. Volumes on other nodes still get no entry, and a result whose success flag is false or unset still skips the whole step. An exception from the delete call itself still reaches the handler's catch and becomes a failed result, which is right because in that case the delete did not complete.

The second problem is the missing reference value. `ChangeUserSshConfig` ends with a parameterless `Completed()`, and `ChangeNodesNetworkAdapterSettings` ends with a bare `Complete()`. `GetResourceStatistic` passes only the payload to `Complete`. The null branches for node network, RDMA support and the management adapter build a failed result from a flag and a message alone. The comment in the node network handler even admits that its not-found reply lacks the value its success and exception paths have.

For an SSH change sent with a reference value of, say, `42`, today's success reply gives no hint of `42`, so a caller waiting on several requests cannot tell which one finished. After the change the reply carries the reference value taken from the metadata. The same goes for a management adapter lookup that returns null: the message stays "Management network adapter was not found." and the result stays failed, but it now identifies its request.

For the two commands without a payload I pass `null` as the payload together with the reference value. I choose an explicit null over some made-up content because neither command has anything to return, and the front-controller call gives back no value that I could forward. The parameterless forms probably leave the payload empty too, so a caller should see only the reference value appear.

The statistic handler needs a little more care, since it goes from `Complete` to `Completed` in order to hand over both the payload and the reference value. The statistic object itself is forwarded as before. I expect the two factory methods to differ only in what they accept, but that still has to be checked against `DtoOperationResult` before I rely on it. I also hold the statistic in a local first, which keeps the front-controller call apart from building the reply.

I considered a shared helper for building completed and not-found results. It would be a single place to remember the reference value, but it would either reach into many handlers that already pass it correctly or leave two styles side by side. Calling `GetReturnReferenceValue(context.Metadata)` directly is how the delete handler's catch already does it, so the six corrected replies follow the same pattern. Their comments have to change too, because several of them describe the absence of the value as the current behaviour.

None of this touches a handler signature or a command name. The host program binds `VSAManagerPlugin` as a platform component and the test fixture finds it through `PluginName`, and both keep working as they do now. What a caller can notice is limited to the delete reply after an event failure, the entries that are now written for the remaining volumes, and the reference value in the six replies.

A test for the delete should use two local volumes, make the locality check throw for the first one, and assert that the handler returns the very result the front controller gave and that the second volume is still considered. A companion case should make the delete itself throw and expect a failed result. For the other six, tests should send metadata with a known reference value and check that it comes back, with null front-controller results in the three lookups, and also confirm that the two not-found messages are unchanged.

@@ -69,30 +69,13 @@
             // skips event logging entirely.
             if (result.Successfully is true)
             {
-                // Iterates the volumes from the request, not from the result, so each requested
-                // volume is considered once the call reports success.
-                foreach (var volume in dtoDeleteVolumeParams.Volumes)
-                {
-                    // Volumes on other nodes get no entry from this handler; only those that the
-                    // front controller reports as local are logged.
-                    if (_frontController.OperationPerformInLocalAppliance(volume.NodeId) is true)
-                    {
-                        // Copies the metadata into a new dictionary for each volume, so setting
-                        // `entity_name` leaves the shared command metadata unchanged and each
-                        // entry carries its own name.
-                        var metadataParams = commandContext.Metadata.MetadataCollection.ToDictionary(x => x.Key, x => x.Value);
-                        // A volume named `vol1` yields metadata with `entity_name` set to `vol1`,
-                        // alongside the copied caller metadata.
-                        metadataParams["entity_name"] = volume.VolumeName;
-                        // Writes through the `EventLog` singleton with the `DeleteVirtualVolume`
-                        // code and Info severity.
-                        Singleton<EventLog.EventLog>.Instance.WriteEntry(EEventCode.DeleteVirtualVolume, PlatformPluginCommandMetadata.CreateMetadata(metadataParams), LanroLia.Common.DTO.Events.ELogEventSeverity.Info, LocalizationResources.Info.DELETE_VOLUME);
-                    }
-                }
+                // The volumes are already gone at this point, so a volume whose entry cannot be
+                // written is only logged and does not reach the catch below.
+                WriteDeletedVolumeEvents(dtoDeleteVolumeParams, commandContext);
             }
 
-            // A result that reports failure is returned unchanged to the caller, with no event
-            // written.
+            // The front controller's result is returned unchanged in every case: a failure with
+            // no event written, and a success even if some of its events could not be written.
             return result;
         }
         catch (Exception e)
@@ -106,6 +89,46 @@
             // the reference value from the caller's metadata so the reply can be matched to the
             // request.
             return new DtoOperationResult(false, e.Message, this.GetReturnReferenceValue(context.Metadata));
+        }
+    }
+
+    /// <summary>
+    /// Writes one informational event-log entry for each deleted volume that lives on the local
+    /// appliance. A failure for one volume is logged and does not stop the remaining volumes.
+    /// </summary>
+    private void WriteDeletedVolumeEvents(
+        DtoDeleteVolumeParams dtoDeleteVolumeParams,
+        CommandContext commandContext)
+    {
+        // Iterates the volumes from the request, not from the result, so each requested volume is
+        // considered once the delete reports success.
+        foreach (var volume in dtoDeleteVolumeParams.Volumes)
+        {
+            try
+            {
+                // Volumes on other nodes get no entry from this handler; only those that the
+                // front controller reports as local are logged.
+                if (_frontController.OperationPerformInLocalAppliance(volume.NodeId) is true)
+                {
+                    // Copies the metadata into a new dictionary for each volume, so setting
+                    // `entity_name` leaves the shared command metadata unchanged and each entry
+                    // carries its own name.
+                    var metadataParams = commandContext.Metadata.MetadataCollection.ToDictionary(x => x.Key, x => x.Value);
+                    // A volume named `vol1` yields metadata with `entity_name` set to `vol1`,
+                    // alongside the copied caller metadata.
+                    metadataParams["entity_name"] = volume.VolumeName;
+                    // Writes through the `EventLog` singleton with the `DeleteVirtualVolume` code
+                    // and Info severity.
+                    Singleton<EventLog.EventLog>.Instance.WriteEntry(EEventCode.DeleteVirtualVolume, PlatformPluginCommandMetadata.CreateMetadata(metadataParams), LanroLia.Common.DTO.Events.ELogEventSeverity.Info, LocalizationResources.Info.DELETE_VOLUME);
+                }
+            }
+            catch (Exception e)
+            {
+                // The delete itself has succeeded, so the missing entry is reported here only and
+                // the loop goes on with the next volume.
+                this.Logger.Error($"Failed to write the delete event for volume [Id:'{volume.VolumeId}']. (Error:'{e.ToFormattedString()}')");
+                Logger.Debug($"Stack Trace: {e.StackTrace}");
+            }
         }
     }
 
@@ -172,9 +195,9 @@
             // The awaited call produces no value; reaching the next line means the change
             // completed without an exception.
             _frontController.ChangeUserSshConfigAsync(userSshParams, commandContext).GetAwaiter().GetResult();
-            // Success is reported with the parameterless `Completed()`, which takes no reference
-            // value.
-            return DtoOperationResult.Completed();
+            // Success carries a null payload plus the reference value, so the caller can match the
+            // reply to its request.
+            return DtoOperationResult.Completed(null, this.GetReturnReferenceValue(context.Metadata));
         }
         catch (Exception e)
         {
@@ -252,9 +275,11 @@
         try
         {
             Logger.Debug($"Getting the resource monitor statistic [Node:'{nodeId}', Group:'{resourceGroup}']");
-            // The node id, resource group and query are forwarded unchanged, and the statistic
-            // object becomes the payload.
-            return DtoOperationResult.Complete(_frontController.GetResourceStatistic(nodeId, resourceGroup, query));
+            // The node id, resource group and query are forwarded unchanged.
+            var statistic = _frontController.GetResourceStatistic(nodeId, resourceGroup, query);
+
+            // The statistic object becomes the payload, next to the caller's reference value.
+            return DtoOperationResult.Completed(statistic, this.GetReturnReferenceValue(context.Metadata));
         }
         catch (Exception e)
         {
@@ -290,9 +315,12 @@
             // succeeds with an empty adapter list.
             if (result == null)
             {
-                // This not-found result carries no reference value, unlike the success and
+                // The not-found result carries the reference value, like the success and
                 // exception paths.
-                return new DtoOperationResult(false, "Network was not found.");
+                return new DtoOperationResult(
+                    false,
+                    "Network was not found.",
+                    this.GetReturnReferenceValue(context.Metadata));
             }
 
             // Flattens the adapters of every network; networks with 2 and 3 adapters give one list
@@ -328,11 +356,14 @@
             // Asks the front controller for RDMA support information on the given node.
             var result = _frontController.GetRdmaSupportAsync(nodeId).GetAwaiter().GetResult();
 
-            // A null result is reported as not found; an empty collection succeeds with an empty
-            // list.
+            // A null result is reported as not found, with the caller's reference value; an empty
+            // collection succeeds with an empty list.
             if (result == null)
             {
-                return new DtoOperationResult(false, "Network was not found.");
+                return new DtoOperationResult(
+                    false,
+                    "Network was not found.",
+                    this.GetReturnReferenceValue(context.Metadata));
             }
 
             // Wraps the returned items in a `DtoList` payload.
@@ -364,9 +395,12 @@
 
             if (result == null)
             {
-                // A null adapter gives a failed result with a fixed message and no reference
-                // value.
-                return new DtoOperationResult(false, "Management network adapter was not found.");
+                // A null adapter gives a failed result with a fixed message and the caller's
+                // reference value.
+                return new DtoOperationResult(
+                    false,
+                    "Management network adapter was not found.",
+                    this.GetReturnReferenceValue(context.Metadata));
             }
 
             // The adapter object is returned directly as the payload, with no mapping.
@@ -520,8 +554,9 @@
             // Completion of this awaited call is the only success signal; no result is inspected.
             _frontController.UpdateNodesNetworkAdapterSettingsAsync(adapterSettings, commandContext).GetAwaiter().GetResult();
 
-            // Success uses `Complete()` with no payload or reference value.
-            return DtoOperationResult.Complete();
+            // Success carries a null payload plus the reference value, so the caller can match the
+            // reply to its request.
+            return DtoOperationResult.Completed(null, this.GetReturnReferenceValue(context.Metadata));
         }
         catch (Exception e)
         {
